A control bound to a setting through the Bind extension shows a blank value whenever that setting is missing, null or unreadable: a number becomes 0, a check box is cleared, text is empty. On a fresh settings file an opacity slider therefore starts at 0, as if someone had chosen it. Page authors need to state, in the XAML, what a binding shows in those cases, by writing for example Default=0.8. Showing it must not write to the settings. A default that does not fit the bound property should fail when the page loads. Bindings without one behave as today.

The value a control gets for an absent setting is decided in SettingsValueConverter.Convert. When the token is null, or its type is Null or Undefined, the method returns null for a nullable target and GetDefault(t) for everything else. GetDefault creates an empty instance of a value type and gives null for a reference type. So a double becomes 0, a bool becomes false and a string becomes null, and the page author has no say in it.

The same thing happens on two other routes. If ToObject returns null, or if it throws because the stored value cannot be read as the target type, the result is again null or the type's empty value. A setting that is damaged and a setting that was never saved look identical to the user, and both look like a deliberate choice of 0 or false. A default that covered only the missing key would leave the damaged one showing 0, so I want all three routes to end in the same place.

The natural home for the choice is the extension itself, because the XAML author already states the path, the mode and the trigger there. I add a Default property of type object. In markup a plain attribute value arrives as text, while an x:Static reference arrives as a real object, and object accepts both. Leaving it out means null, which I read as no default at all.

The conversion has to happen in the converter and not in the node. The node hands over a raw token and has no idea whether the control wants a double or a Visibility, whereas Convert receives targetType. There is also a compatibility reason: existing callers create SettingsNode with just a path and cast its Value to JToken, so a default leaking into Value would alter what they read. The converter is one shared Instance, so it cannot hold a value per binding. ConverterParameter is the slot WPF offers for exactly this, and Convert already receives it as parameter without using it.

I did consider the binding's own FallbackValue. WPF applies it when a binding yields no usable value, but this converter always yields one, so FallbackValue would never come into play for a missing double. I could return DependencyProperty.UnsetValue to trigger it, but then Convert would have to know whether a fallback was set, or else every binding without one would stop getting 0 or false. TargetNullValue has a similar weakness, since for a non-nullable target the null is already gone by the time the converter returns. Passing the default through the parameter leaves the existing outcome alone when nothing is specified.

For turning the text into the target type I want one rule for stored values and defaults. The converter reads a stored value with ToObject(t), so I wrap the default in a token with JToken.FromObject and read it the same way. A default of "0.8" on a double then gives 0.8, "True" on a bool gives true, and "Collapsed" on a Visibility gives that enum member. If the default is already an instance of the target type it is used untouched, which spares a brush from x:Static a pointless trip through JSON. It also means that a target typed as object simply receives the text.

Take an Opacity bound to Viewer.Opacity with the key absent. Today the token is null, t is double, and the control gets 0, so the element disappears. With Default=0.8 the same branch calls GetFallback, which converts the text and returns 0.8. Without a default, GetFallback goes on to GetDefault and the control still gets 0.

Now take an int property whose setting holds the text "abc", with Default=30. Today ToObject throws, the catch returns 0, and the control shows 0. Under the new lines the catch returns 30. A stored 0 is a different matter: ToObject gives a boxed 0, which is not null, so the control shows 0 even with Default=30. That distinction matters, because a user who really picks 0 or false must not see the default come back in its place.

Nullable targets need a little care. For bool? the helper unwraps the type first, so Default=True produces true, and when no default is given the answer stays null and not false. An explicitly stored null also shows the default, because the present branch already treats null and missing alike. An author who needs null to mean something of its own should leave Default out.

A default that cannot be converted is a mistake in the markup, and quietly showing 0 would bring back the very confusion I am removing. ProvideValue already throws for an empty path, so I check the default there too, asking IProvideValueTarget for the property being set and throwing an ArgumentException that names the default, the path and the property. This works only when the target is a DependencyProperty. In a style setter, for instance, the service probably reports the setter's own Value property, so no check takes place. In that case Convert falls back to the type's empty value, because an exception while a binding refreshes would be worse than a blank.

Nothing in this writes to the settings. The default is only an output of Convert, and ConvertBack keeps returning the value it is given. One consequence follows: as long as the user leaves the control alone, the key remains absent, so changing Default in a later release also changes what those users see. I think that is right for a default. One thing still has to be checked: any code that uses SettingsValueConverter.Instance directly with a ConverterParameter of its own would now see that parameter take effect.

Tests can call Convert directly with a null token and pin down 0.8 for the parameter "0.8" on double, 0 for no parameter, and null for bool? without one. They should also cover an unreadable stored text with a default, and a stored 0 winning over a non-zero default. A final case should call ProvideValue with a service provider whose target is a double dependency property and a default of "abc", and expect the ArgumentException.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -19,6 +20,11 @@
         [DefaultValue(UpdateSourceTrigger.PropertyChanged)]
         public UpdateSourceTrigger UpdateSourceTrigger { get; set; } = UpdateSourceTrigger.PropertyChanged;
 
+        // Shown while the setting is missing, null or unreadable; it is never written to the
+        // settings. Text is read the way a stored value is, e.g. Default=0.8 or Default=True.
+        [DefaultValue(null)]
+        public object Default { get; set; }
+
         public BindExtension() { }
         public BindExtension(string settingsPath) { SettingsPath = settingsPath; }
 
@@ -26,6 +32,19 @@
         {
             // Thrown while the XAML loads when the binding has no path.
             if (string.IsNullOrWhiteSpace(SettingsPath)) throw new ArgumentNullException(nameof(SettingsPath));
+
+            // A default that does not fit the bound property is a mistake in the XAML, so it is
+            // reported at load too. Without a dependency property the type is not known yet, and
+            // the converter falls back to the empty value of the type instead.
+            var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (Default != null
+                && target?.TargetProperty is DependencyProperty property
+                && !SettingsValueConverter.TryConvertDefault(Default, property.PropertyType, out _))
+            {
+                throw new ArgumentException(
+                    $"Default '{Default}' of setting '{SettingsPath}' does not fit {property.Name} ({property.PropertyType.Name}).",
+                    nameof(Default));
+            }
 
             // Each use of the extension creates its own node, which subscribes to the static
             // Changed event weakly, so it lives only as long as the binding that holds it.
@@ -35,7 +54,9 @@
                 Source = node,
                 Mode = Mode,
                 UpdateSourceTrigger = UpdateSourceTrigger,
-                Converter = SettingsValueConverter.Instance
+                Converter = SettingsValueConverter.Instance,
+                // The converter is shared, so the default of this binding travels as its parameter.
+                ConverterParameter = Default
             };
             return b.ProvideValue(serviceProvider);
         }
@@ -98,22 +119,24 @@
             bool targetIsNullable = Nullable.GetUnderlyingType(targetType) != null;
             Type t = targetIsNullable ? Nullable.GetUnderlyingType(targetType) : targetType;
 
-            // Missing or null values become null for nullable targets and default(T) otherwise,
-            // e.g. 0 for int and false for bool.
+            // Missing or null values become the default of the binding (the parameter). Without
+            // one they become null for nullable targets and default(T) otherwise, e.g. 0 for int
+            // and false for bool.
             if (tok == null || tok.Type == JTokenType.Null || tok.Type == JTokenType.Undefined)
             {
-                // null/undefined → nullable이면 null, 아니면 비어있는 기본값
-                return targetIsNullable ? null : GetDefault(t);
+                // null/undefined → 바인딩의 Default, 없으면 nullable은 null, 아니면 비어있는 기본값
+                return GetFallback(parameter, targetType);
             }
 
             try
             {
                 object o = tok.ToObject(t);
-                return o ?? (targetIsNullable ? null : GetDefault(t));
+                return o ?? GetFallback(parameter, targetType);
             }
             catch
             {
-                return targetIsNullable ? null : GetDefault(t);
+                // An unreadable value is shown like a missing one.
+                return GetFallback(parameter, targetType);
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -122,6 +145,40 @@
             return value;
         }
 
+        // The default of the binding in the target's type, or the empty value of that type when
+        // there is no default or it does not fit.
+        private static object GetFallback(object bindingDefault, Type targetType)
+        {
+            if (bindingDefault != null && TryConvertDefault(bindingDefault, targetType, out var result))
+                return result;
+
+            return Nullable.GetUnderlyingType(targetType) != null ? null : GetDefault(targetType);
+        }
+
+        // Goes through a JToken so that a default is read by the same rules as a stored value.
+        internal static bool TryConvertDefault(object bindingDefault, Type targetType, out object result)
+        {
+            Type t = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Already the right type, e.g. from x:Static, or text for a string or object target.
+            if (t.IsInstanceOfType(bindingDefault))
+            {
+                result = bindingDefault;
+                return true;
+            }
+
+            try
+            {
+                result = JToken.FromObject(bindingDefault).ToObject(t);
+                return result != null;
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
+        }
+
         private static object GetDefault(Type t) => t.IsValueType ? Activator.CreateInstance(t) : null;
     }
 }
